The new-customer dialog rejects mobile numbers that people routinely type. A number with spaces or dashes, such as 0912 123 4567, or one with the country code, such as +989121234567, fails the 11-digit check and the user gets the error. A number typed with the Persian keyboard's digits is either rejected or stored in a form the digit-based search will not match. The dialog should accept these common forms and store them as the plain 11-digit number starting with 0. A box holding only separators must still be refused rather than quietly saved as "no mobile".

Today the click handler takes the mobile box as the user typed it, minus leading and trailing whitespace. If the result is exactly 10 characters and does not start with 0, it gets a 0 in front. Then, unless the box is empty, the value must pass mainclass.IsNumeric(tel, "", 0, 1) and be exactly 11 characters long. Whatever passes is written back into the box and stored. It is also appended to mainclass.uch(nam) to form the search text.

Nothing between Trim and the check touches the inside of the string, so the length check rejects any input with a separator in it. "0912 123 4567" is 13 characters and fails. "0912-123-4567" is 13 characters and fails. "+989121234567" is 13 characters, and the '+' probably fails IsNumeric too. These are all the same valid mobile, written the way people copy it from a phone or a card.

The application is in Persian, so users very likely type digits on the Persian keyboard. "۰۹۱۲۱۲۳۴۵۶۷" is 11 characters and so clears the length test. Whether it passes depends on how IsNumeric treats those characters, which I would still have to check. If IsNumeric rejects them, the user sees a confusing "must be an 11-digit number" error for what is an 11-digit number. If it accepts them, the mobile and the search text are stored with Persian digit characters, and a later search typed with ASCII digits probably will not find the customer. Either outcome is wrong. Mapping both the Persian digits (U+06F0 to U+06F9) and the Arabic-Indic digits (U+0660 to U+0669) to 0-9 before any check fixes both cases.

I want one cleanup step that runs before the existing logic, leaving the existing rules in place. The 10-digit padding, the IsNumeric call, the 11-character rule and the error text all stay. The cleanup maps those digits and drops spaces, dashes, dots, brackets and the zero-width non-joiner, which Persian text input often inserts. It then deals with the country prefix. If the cleaned string starts with +98 or 0098, or is 12 characters starting with 98, I look at what follows. If 10 digits not starting with 0 follow, the result is 0 plus those digits. If 11 digits starting with 0 follow, the result is those digits. Anything else is returned as cleaned, so the current check rejects it as before.

The bare 98 prefix is limited to exactly 12 characters on purpose. A 10-digit number that happens to start with 98, such as 9812345678, has no rest and falls through to the existing padding, which gives 09812345678, exactly as today. The +98 and 0098 forms are unambiguous and need no length guard before the split. For example, 00981234567 gives a 7-character rest that matches neither shape, so it stays 00981234567, again exactly as today.

I considered putting the cleanup inline in the click handler. But the handler already mixes validation, a database round trip and the insert, and a separate private static method keeps the rules readable in one place. I build the result in a char array and use new string(buf, 0, n), which avoids pulling in another namespace for a small loop. StartsWith gets StringComparison.Ordinal so the prefix test does not depend on the current culture, which matters in a Persian-culture application. I also considered stripping every non-digit character. That would silently turn garbage like "abc0912x1234567" into a valid number, so I drop only the listed separators and leave any other character to fail IsNumeric as it does now.

One edge case needs care. A box holding only separators, such as "---" or a few spaces between dashes, cleans to the empty string. The current rule "an empty box passes" would then store the customer with no mobile, although the user typed something. So I keep the trimmed raw text next to the cleaned value and base the "is it empty" test on the raw text. Input like "---" is then not empty. The cleaned "" has length 0, so the check fails and the user sees the existing message with the box selected. A truly empty box still passes, so the mobile stays optional.

Some examples under the new lines. "0912 123 4567" cleans to 09121234567, needs no padding, passes, and is written back to the box and stored that way. "+98 912-123-4567" cleans to +989121234567, the prefix rule turns it into 09121234567, and it passes. "9121234567" is untouched by the cleanup and is still padded to 09121234567, as today. "0912345678" stays 10 characters starting with 0 and still fails the length check, so the existing comment about it stays true.

Other comments need small updates so they remain true. The file header should say the mobile box is cleaned before it is validated. The class summary should list the accepted forms beside the 11-digit rule. The note about writing the number back should say it writes the cleaned and padded value. The comment on the search text should say it now always carries 0-9 digits for the mobile. The save path, the account-number query, the arguments to run_sp.add_newperson and all message texts stay as they are.

For callers nothing changes in shape. The form is still created with the parameterless constructor and shown as a dialog, and the tests that construct it keep compiling. The only differences a user notices are that more inputs are accepted, the box shows the normalised number after saving, and a separator-only box is now refused instead of saved without a mobile.

A test should pin down the cleanup rules directly, through reflection or by driving the button with the database stubbed. Spaced, dashed, +98, 0098, 98 and Persian-digit forms of the same number must all become 09121234567. A plain 10-digit number must still be padded. 9812345678 must become 09812345678, not lose its 98. "---" must be rejected rather than accepted as empty.

@@ -1,6 +1,8 @@
 /*
  * Validates the name and mobile boxes, then picks the account number and stores the customer in
- * one click handler. The number query runs on this form's own connection, which is closed before
+ * one click handler. The mobile box is first brought to plain 0-9 digits with no separators and no
+ * country prefix, so the usual ways of typing a number are checked and stored alike. The number
+ * query runs on this form's own connection, which is closed before
  * main.Dmax and run_sp.add_newperson run. A false result or any exception leaves the dialog open
  * for another try, and only success closes it with OK.
  */
@@ -14,8 +16,9 @@
     /// <summary>
     /// A new customer account, made the way cast2's quick-add makes one: the number is the last
     /// account (newcast1_sp @st=1) plus 1, and newcast1ins2_sp (run_sp.add_newperson) stores it.
-    /// The mobile number is optional; when given it must be 11 digits (a 10-digit number gets a
-    /// leading 0).
+    /// The mobile number is optional; when given it must come to 11 digits (a 10-digit number gets a
+    /// leading 0). Persian and Arabic-Indic digits are read as 0-9, spaces, dashes, dots, brackets
+    /// and zero-width non-joiners are dropped, and a +98, 0098 or 98 prefix is replaced by a leading 0.
     /// </summary>
     public partial class newcast : Form
     {
@@ -36,7 +39,10 @@
                 tb_nam.Focus();
                 return;
             }
-            string tel = tb_tel.Text.Trim();
+            string rawtel = tb_tel.Text.Trim();
+            // The box is cleaned before any check, so "0912 123 4567", "+989121234567" and the same
+            // number typed with Persian digits all reach the checks below as 09121234567.
+            string tel = normalize_tel(rawtel);
             // A 10-digit number without a leading 0 gets one: 9121234567 becomes 09121234567. A
             // 10-digit number that already starts with 0 is left as is and fails the length check
             // below.
@@ -44,15 +50,16 @@
             {
                 tel = "0" + tel;
             }
-            // An empty box passes, so the mobile stays optional.
-            if (tel != "" && (!mainclass.IsNumeric(tel, "", 0, 1) || tel.Length != 11))
+            // An empty box passes, so the mobile stays optional. A box that held only separators
+            // is not empty and is rejected rather than stored without a mobile.
+            if (rawtel != "" && (!mainclass.IsNumeric(tel, "", 0, 1) || tel.Length != 11))
             {
                 MessageBox.Show("شماره موبایل باید عدد 11 رقمی باشد");
                 tb_tel.Focus();
                 tb_tel.SelectAll();
                 return;
             }
-            // Writes the padded number back so the box shows what is stored.
+            // Writes the cleaned and padded number back so the box shows what is stored.
             tb_tel.Text = tel;
             SqlConnection connection = new SqlConnection(mainclass.ConString);
             try
@@ -68,7 +75,7 @@
                 connection.Close();
                 int moinId = Convert.ToInt32(main.Dmax("id", "moin", "ms=1"));
                 // newId is passed three times, once as text; the search text is mainclass.uch(nam)
-                // followed by the mobile.
+                // followed by the cleaned mobile, so it always holds 0-9 digits.
                 if (run_sp.add_newperson(newId, 1, moinId, newId, nam, tel, tb_adr.Text.Trim(), "", mainclass.uch(nam) + tel,
                                          DateTime.Now.Date, Convert.ToString(newId), 1, 0M, 0M, moinId, 0, "", 0, "", ""))
                 {
@@ -94,6 +101,59 @@
             }
         }
 
+        /// <summary>
+        /// Brings a typed mobile number to plain 0-9 digits: Persian (U+06F0..U+06F9) and
+        /// Arabic-Indic (U+0660..U+0669) digits are mapped, spaces, dashes, dots, brackets and
+        /// zero-width non-joiners are dropped, and a +98, 0098 or 98 country prefix becomes a leading
+        /// 0. Anything the rules do not cover is returned as cleaned, so the caller's digit and length
+        /// check still rejects it.
+        /// </summary>
+        private static string normalize_tel(string text)
+        {
+            char[] buf = new char[text.Length];
+            int n = 0;
+            foreach (char c in text)
+            {
+                if (c >= '\u06F0' && c <= '\u06F9')
+                {
+                    buf[n++] = (char)('0' + (c - '\u06F0'));
+                }
+                else if (c >= '\u0660' && c <= '\u0669')
+                {
+                    buf[n++] = (char)('0' + (c - '\u0660'));
+                }
+                else if (c != ' ' && c != '-' && c != '.' && c != '(' && c != ')' && c != '\u200C')
+                {
+                    buf[n++] = c;
+                }
+            }
+            string tel = new string(buf, 0, n);
+            string rest = null;
+            if (tel.StartsWith("+98", StringComparison.Ordinal))
+            {
+                rest = tel.Substring(3);
+            }
+            else if (tel.StartsWith("0098", StringComparison.Ordinal))
+            {
+                rest = tel.Substring(4);
+            }
+            else if (tel.StartsWith("98", StringComparison.Ordinal) && tel.Length == 12)
+            {
+                rest = tel.Substring(2);
+            }
+            // After the prefix either the 10 digits without the 0 or the full 11 digits with it
+            // may follow; any other length is left for the caller to reject.
+            if (rest != null && rest.Length == 10 && rest.Substring(0, 1) != "0")
+            {
+                tel = "0" + rest;
+            }
+            else if (rest != null && rest.Length == 11 && rest.Substring(0, 1) == "0")
+            {
+                tel = rest;
+            }
+            return tel;
+        }
+
         private void bt_cancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
